The desktop academics tests mostly trust what a service reports when it previews, refuses or repeats a step. A preview that also deletes, a refused late mark that is saved anyway, or a solve that writes before it is applied could pass unnoticed.

For enrolment drops, quick enrolment, late marks, refused lessons and generated timetables, the tests should confirm from the saved data that existing work survives. They should also show that a refused lesson can be saved once the obstacle is gone. Every existing check must remain, because lost marks and lessons are what schools would notice first.

The tests here imitate the view models: they make the same library calls and then assert on the answer. That is a good proxy for what a page shows, but the answer and the stored rows are two different things. Where a step is supposed to write, a wrong answer is usually caught soon afterwards. Where a step is supposed to write nothing, or to write only a part, the answer alone says little, and that is where I find the gaps.

The late mark is the clearest case. The present lines assert that one mark is refused and that not everything landed, and the very next line has the administrator save 10 into the same enrolment. The teacher's late attempt is also a 10. A repository that counted the refusal and still stored the value would satisfy both assertions, and the administrator's save would then hide the evidence.

With the new lines the row is read between those two calls. It has to hold 9 with the status Pending, which is the teacher's earlier, timely mark. If the refused 10 slipped through, the pair read back would be 10 and Pending, and the test would fail at that point. After the administrator's save I read the row again and expect 10 and Approved, so the same read also proves that the permitted late write arrives.

The enrolment wizard test ends by counting two remaining rows after the second pupil's enrolments are dropped. A row count cannot tell whether the first pupil's English mark is intact, because a row whose mark was wiped counts just the same. Reading the mark and expecting 11 closes that. Only the mark matters there: it is set by a plain SQL update that says nothing about a status, so I make no claim about the status.

A drop request that mixes marked and unmarked rows deserves a case of its own. I enrol two pupils in two subjects, put a mark on one English row and ask to drop English for both. The preview should then report something blocked and something to do at once, name exactly one marked pair, and leave all four rows in place. I expect the service to split such a request, since it exposes the two answers as separate flags, but that is an inference from its shape and has to be confirmed when the test is run.

Quick enrolment has a similar hole. The present test checks that the preview leaves the table empty and then that the run claims four written rows, but it never counts the table after the run. I add that count, and I scan again to see that no class still needs attention. Every slot of the previewed class is filled by then, so zero is the only sensible value.

Repeating the wizard is the more interesting input. Suppose one slot already exists and carries a 14. Two pupils, two subjects and one exam make four slots, so the preview should promise three and the table should still hold one row. The run writes three, a second run writes none, the total stays at four, and the 14 is still there. A run that replaced existing rows instead of skipping them might well report plausible numbers, but it would lose that mark.

For the second preview I sum the written counts over whatever the service returns, instead of asserting a single item. A class with nothing missing may come back as an item with zero or may be left out, and the present lines do not settle which. Both are harmless to the user, so the test should not choose between them. The sum says what matters, namely that nothing more is promised.

On the timetable side, refusing a new lesson and refusing a move are different risks. A refused new lesson has no earlier state to damage, whereas a refused move starts from a saved entry that could be overwritten. I therefore place two maths lessons in the first period of Monday and Tuesday and try to move the second onto the first. The save must fail with an error conflict, and the entry read back must still be day 2 in the first period. Moving it to the free second period must then succeed, with the total still two, so a move can neither duplicate nor drop a lesson.

The availability test already shows that a lesson is refused while the teacher is unavailable and that the flag can be turned back on. It does not try the lesson again. I count zero entries after the refusal and save the same lesson once the teacher is free, expecting success and one entry. The only conflict asserted was the unavailability, so nothing else should stand in the way. The lesson is deleted afterwards, which lets the subject assignment checks start from an empty timetable as they do today.

The generator has a plan stage and an apply stage, and the present lines run the second solve inside the argument of the second apply. That leaves no moment at which to look at the timetable between the two. I pull the solve out into its own variable, so the test can see zero lessons after the first solve, three after the first apply, still three after the second solve, and two only after the second apply. The existing expectation of two saved and three cleared stays as it is.

I considered taking a full snapshot of the tables before and after each step. It would catch more, but it would also tie the tests to columns such as timestamps that no page shows, and a failure would be hard to read. Reading one mark with its status, or one count, gives a failure that names the broken promise directly. The enrolment count is already spelled out in two of these tests, so it becomes one shared helper, and the mark lookup uses pupil and subject because these tests enrol for a single exam.

The lesson builder is equally small: it fills in Form 1's timetable, the maths group and its teacher, and leaves day and period to the caller. It sits beside the other private helpers and takes the existing Week record. The academic report tests call TimetableAsync too, so I leave that method and its record exactly as they are.

What these tests should pin down is the stored state at the moment it is at risk, so the order of the reads matters more than their number. Each check comes directly after the step it judges, before a later write can cover the damage. I also extend the note at the top of the file, because checking only what a page would show no longer describes everything the tests do. If one of the new expectations fails on its first run, the library's behaviour needs a look before the expectation is relaxed.

@@ -2,6 +2,8 @@
  * Desktop jobs (Academics): enrolment, mark entry and approval, deadlines, and the
  * timetable tools. The pages' commands need WPF, so each test makes the library calls its view
  * model makes, with the arguments the view model builds, and checks what the page would show.
+ * Where a step is previewed, refused or repeated, the stored rows are read as well, so that an
+ * answer of "nothing written" is proved and not only reported.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Models.DTOs;
@@ -37,6 +39,28 @@
         db.Get<ICourseEnrollmentRepository>().BatchInsertAsync(1, CourseEnrolmentRows.For(1, 3, Seeded.Form1, students,
             subjects.Select(s => new EnrolmentSubject(s, 20)).ToArray(), [Seeded.Exam]));
 
+    /// <summary>How many enrolment rows the table holds, marked or not.</summary>
+    private static long StoredEnrolments(LocalSchool db) =>
+        db.Scalar<long>("SELECT COUNT(*) FROM courseenrollment");
+
+    /// <summary>
+    /// The mark and status the table holds for a pupil in a subject. These tests enrol for one
+    /// exam only, so the pair names a single row.
+    /// </summary>
+    private static (double Mark, string? Status) StoredMark(LocalSchool db, long student, long subject)
+    {
+        var key = new { Student = student, Subject = subject };
+        return (db.Scalar<double>("SELECT StudentMark FROM courseenrollment WHERE StudentId = @Student AND SubjectId = @Subject", key),
+            db.Scalar<string>("SELECT MarkStatus FROM courseenrollment WHERE StudentId = @Student AND SubjectId = @Subject", key));
+    }
+
+    /// <summary>A new maths lesson for Form 1 with the group's own teacher, on the given day and period.</summary>
+    private static TimetableEntry MathsLesson(Week week, int day, long slot) => new()
+    {
+        TimetableId = week.Form1Timetable, DayOfWeek = day, TimeSlotId = slot,
+        TeachingGroupId = week.MathsGroup, TeacherId = Seeded.Teacher, EntryType = "Lesson",
+    };
+
     [Fact]
     public async Task EnrolmentPage_ShowsEachClassesCounts_AndTheGapBadge()
     {
@@ -80,7 +104,27 @@
         var bobs = db.Query<long>("SELECT Id FROM courseenrollment WHERE StudentId = 62");
         // Bob's two rows carry no mark, so both are deleted, leaving Alice's two.
         Assert.Equal(2, await db.Get<ICourseEnrollmentRepository>().BatchDeleteAsync(1, bobs)); // Manage enrolments ▸ drop courses
-        Assert.Equal(2, db.Scalar<long>("SELECT COUNT(*) FROM courseenrollment"));
+        Assert.Equal(2, StoredEnrolments(db));
+        // The preview, the excuse and the other pupil's drop all leave the English mark as it was.
+        Assert.Equal(11, StoredMark(db, Seeded.Alice, Seeded.English).Mark);
+    }
+
+    [Fact]
+    public async Task EnrolmentDropPreview_SplitsAMixedRequest_AndChangesNothing()
+    {
+        using var db = new LocalSchool().WithClass();
+        await EnrolAsync(db, [Seeded.Alice, Seeded.Bob], [Seeded.Maths, Seeded.English]);
+        db.Execute("UPDATE courseenrollment SET StudentMark = 11 WHERE StudentId = 61 AND SubjectId = 42");
+
+        var request = new EnrolmentDropRequest(1, 3, Seeded.Form1, [Seeded.Alice, Seeded.Bob], [Seeded.English], [Seeded.Exam]);
+        var preview = await db.Get<ICourseEnrolmentDropService>().PreviewAsync(request);
+        // One of the two English rows carries a mark, so one is blocked and the other can go.
+        Assert.True(preview.AnythingBlocked && preview.AnythingToDo);
+        var (student, subject) = Assert.Single(preview.MarkedStudentSubjects);
+        Assert.Equal((Seeded.Alice, Seeded.English), (student, subject));
+        // It is only a preview: all four rows are still there, and so is the mark.
+        Assert.Equal(4, StoredEnrolments(db));
+        Assert.Equal(11, StoredMark(db, Seeded.Alice, Seeded.English).Mark);
     }
 
     [Fact]
@@ -98,8 +142,32 @@
         Assert.Equal(4, Assert.Single(await quick.PreviewAsync(request, scope)).Written);
         // The preview reports the count but leaves the table empty. The run then writes the same
         // four rows.
-        Assert.Equal(0, db.Scalar<long>("SELECT COUNT(*) FROM courseenrollment"));
+        Assert.Equal(0, StoredEnrolments(db));
         Assert.Equal(4, (await quick.RunAsync(request, scope)).Written);
+        Assert.Equal(4, StoredEnrolments(db));
+        // With every slot filled, no class is left for the badge to report.
+        Assert.Equal(0, (await quick.ScanAsync(1, 3, scope)).NeedsAttention);
+    }
+
+    [Fact]
+    public async Task QuickEnrolWizard_RunAgain_WritesOnlyTheMissingSlots_AndKeepsTheMarks()
+    {
+        using var db = new LocalSchool().WithClass();
+        // One of the four slots is there already and carries a mark.
+        await EnrolAsync(db, [Seeded.Alice], [Seeded.Maths]);
+        db.Execute("UPDATE courseenrollment SET StudentMark = 14 WHERE StudentId = 61");
+        var quick = db.Get<IQuickEnrolmentService>();
+        var scope = await AdminScopeAsync(db, "MANAGE_COURSE_ENROLLMENT");
+        var request = new QuickEnrolRequest(1, 3, [Seeded.Form1], [Seeded.Exam]);
+
+        Assert.Equal(3, Assert.Single(await quick.PreviewAsync(request, scope)).Written);
+        Assert.Equal(1, StoredEnrolments(db));
+        Assert.Equal(3, (await quick.RunAsync(request, scope)).Written);
+        // Nothing is missing any more, so a second round promises nothing and writes nothing.
+        Assert.Equal(0, (await quick.PreviewAsync(request, scope)).Sum(c => c.Written));
+        Assert.Equal(0, (await quick.RunAsync(request, scope)).Written);
+        Assert.Equal(4, StoredEnrolments(db));
+        Assert.Equal(14, StoredMark(db, Seeded.Alice, Seeded.Maths).Mark);
     }
 
     [Fact]
@@ -154,7 +222,11 @@
         // The teacher's late mark is refused, so one mark is counted as refused and not everything
         // landed.
         Assert.Equal((1, false), (late.RefusedMarks, late.EverythingLanded));
+        // The refused 10 never reached the row, which still holds the teacher's timely 9. This is
+        // read before the administrator writes to the same row.
+        Assert.Equal((9.0, "Pending"), StoredMark(db, Seeded.Bob, Seeded.Maths));
         Assert.Equal(1, (await SaveAsync(1, await AdminPermissionsAsync(db), ids[1], 10)).Written); // an administrator may write late
+        Assert.Equal((10.0, "Approved"), StoredMark(db, Seeded.Bob, Seeded.Maths));
 
         // Pupils who do not take the subject, and the subject's coefficient, saved from the same form.
         var exemptions = db.Get<ISubjectExemptionRepository>();
@@ -405,6 +477,35 @@
     }
 
     [Fact]
+    public async Task TimetableGrid_ARefusedMoveLeavesTheLessonInPlace_AndAFreePeriodTakesIt()
+    {
+        using var db = new LocalSchool().WithClass();
+        var week = await TimetableAsync(db);
+        var timetables = db.Get<ITimetableService>();
+        // Two maths lessons, in the first period of Monday and of Tuesday.
+        Assert.True((await timetables.SaveEntryAsync(1, MathsLesson(week, 1, week.P1))).Success);
+        var tuesday = await timetables.SaveEntryAsync(1, MathsLesson(week, 2, week.P1));
+        Assert.True(tuesday.Success);
+
+        // Moving Tuesday's lesson onto Monday's is a clash for the class and the teacher.
+        var moving = (await timetables.GetEntryAsync(1, tuesday.EntryId))!;
+        moving.DayOfWeek = 1;
+        var refused = await timetables.SaveEntryAsync(1, moving);
+        Assert.False(refused.Success);
+        Assert.Contains(refused.Conflicts, c => c.Severity == ConflictSeverity.Error);
+        // The stored lesson is still on Tuesday, in the first period.
+        var kept = (await timetables.GetEntryAsync(1, tuesday.EntryId))!;
+        Assert.Equal((2, week.P1), (kept.DayOfWeek, kept.TimeSlotId));
+
+        // The second period is free, so that move is saved, as a move and not as a third lesson.
+        kept.TimeSlotId = week.P2;
+        Assert.True((await timetables.SaveEntryAsync(1, kept)).Success);
+        var moved = (await timetables.GetEntryAsync(1, tuesday.EntryId))!;
+        Assert.Equal((2, week.P2), (moved.DayOfWeek, moved.TimeSlotId));
+        Assert.Equal(2, await timetables.CountEntriesAsync(1, week.Form1Timetable));
+    }
+
+    [Fact]
     public async Task TeacherAvailability_AndSubjectAssignments_ChangeWhereAndWhatATeacherTeaches()
     {
         using var db = new LocalSchool().WithClass();
@@ -414,13 +515,21 @@
         await availability.SetAsync(1, Seeded.Teacher, 2, week.P1, false);
         Assert.False(await availability.IsAvailableAsync(1, Seeded.Teacher, 2, week.P1));
         Assert.True(await availability.IsAvailableAsync(1, Seeded.Teacher, 2, week.P2));
-        var busy = await db.Get<ITimetableService>().SaveEntryAsync(1, new TimetableEntry { TimetableId = week.Form1Timetable, DayOfWeek = 2, TimeSlotId = week.P1, TeachingGroupId = week.MathsGroup, TeacherId = Seeded.Teacher, EntryType = "Lesson" });
+        var timetables = db.Get<ITimetableService>();
+        var busy = await timetables.SaveEntryAsync(1, MathsLesson(week, 2, week.P1));
         Assert.False(busy.Success);
         // The single conflict reported is the teacher's unavailability and no clash, since the
         // timetable is otherwise empty.
         Assert.Equal(ConflictKind.TeacherUnavailable, Assert.Single(busy.Conflicts).Kind);
+        Assert.Equal(0, await timetables.CountEntriesAsync(1, week.Form1Timetable));
         await availability.SetAsync(1, Seeded.Teacher, 2, week.P1, true);
         Assert.True(await availability.IsAvailableAsync(1, Seeded.Teacher, 2, week.P1));
+        // With the teacher free again, the same lesson is saved. It is then removed, so the
+        // assignments below start from an empty timetable.
+        var free = await timetables.SaveEntryAsync(1, MathsLesson(week, 2, week.P1));
+        Assert.True(free.Success);
+        Assert.Equal(1, await timetables.CountEntriesAsync(1, week.Form1Timetable));
+        Assert.True(await timetables.DeleteEntryAsync(1, free.EntryId));
 
         // SubjectTeacherManagerViewModel.ToggleAsync: assign English in Form 1, then take it back.
         var assignments = db.Get<ISubjectTeacherRepository>();
@@ -459,8 +568,18 @@
         // Three weekly hours give a plan of three lessons, with nothing left unplaced.
         Assert.Equal(3, result.Plan.Count);
         Assert.Empty(result.Unplaced);
+        // Neither the capacity check nor the solve writes a lesson: that is left to the apply.
+        var timetables = db.Get<ITimetableService>();
+        Assert.Equal(0, await timetables.CountEntriesAsync(1, week.Form1Timetable));
         Assert.Equal(3, (await generator.ApplyAsync(1, [week.Form1Timetable], result.Plan)).Saved);
-        var again = await generator.ApplyAsync(1, [week.Form1Timetable], (await generator.SolveAsync(1, Request(2))).Plan);
+        Assert.Equal(3, await timetables.CountEntriesAsync(1, week.Form1Timetable));
+
+        // Planning again leaves the last run's three lessons standing until the new plan is applied.
+        var shorter = await generator.SolveAsync(1, Request(2));
+        Assert.True(shorter.Success);
+        Assert.Equal(2, shorter.Plan.Count);
+        Assert.Equal(3, await timetables.CountEntriesAsync(1, week.Form1Timetable));
+        var again = await generator.ApplyAsync(1, [week.Form1Timetable], shorter.Plan);
         // The second run's two lessons replace the first run's three, so 2 are saved, 3 are
         // cleared and 2 remain.
         Assert.Equal((2, 3), (again.Saved, again.Cleared));
